The four concept sections of the terceros report each carry their own copy of the same row rules: how transferred taxes are summed, how the base and the total follow from that sum, and which two background colours alternate between comprobantes. A correction to the IVA rate or the exempt rule must be made four times, and a missed copy would leave sections of one report disagreeing. Give those rules a single definition that all four sections share. The generated sheet must stay the same: same values, colours and column order, and the same failure when a concept has no Importe.

Each of the four section methods computes the figures for its rows with a private copy of the same block. The block starts the sum at 0, sets the rate to 0.16, walks the transferred taxes of the concept, skips the ones whose TipoFactor is "exento", divides the sum by the rate to get a base, and adds the sum to the concept Importe. Apart from their comments, the four copies are identical statement for statement.

The background alternation has the same problem on a smaller scale. Inside the UUID check, every section spells out the conditional between Color.FromArgb(192, 211, 255) and Color.FromArgb(255, 237, 215). The first colour appears twice in each conditional, so that pair of values is written many times over for a single visual rule.

None of this gives a wrong result today. The weakness is that these are rules of the report, not of any one section. If the exempt comparison or the rate has to change, somebody must find and change four blocks that look alike, and nothing in the compiler complains when only three are touched. The sections would then disagree about the same kind of concept within one output.

My aim is therefore one definition of each rule and four short uses. I want the sum of non-exempt taxes, the base and the total each to have a named method, the rate and the "IVA" label to be constants, and the two colours to be a named pair with one method that flips BGcOLOR. Each section keeps its own loop and passes in what it has.

The tempting larger step is a single generic method that writes a whole row for all four sections. The loops run over four different parameter classes, and whether those share a base type or interface with Comprobante and Concepto still has to be checked. Without that, a shared row writer needs either dynamic or a handful of delegates, and both are worse to read than the repetition they remove. The tax figures need no such thing, because they depend only on the transferred-tax collection and a nullable double.

The sum method takes an IEnumerable of ConceptoImpuestoTrasladadoModel. The present loop already names that element type, and the collection already answers to Count(), so the property is probably a list or another sequence of exactly that model and converts without a cast. That needs System.Collections.Generic among the usings. The section hands over input.Concepto?.ConceptoImpuestosTrasladados, so a missing concept and a missing list both arrive as null, and the method returns 0 for them.

The present code only divides by the rate when the list exists, and leaves the base at 0 otherwise. Dividing unconditionally gives the same answer, since 0 divided by 0.16 is 0, so the base method needs no extra branch. The Count() check before the loop also goes away: a foreach over an empty collection adds nothing. If the sequence happens to be evaluated lazily, it is now walked once where before Count() could start a separate enumeration, and the outcome is the same for any stable source.

Take a concept with Importe 100.00 and two transferred taxes, one with TipoFactor "Tasa" and Importe 16.00, the other " Exento" with 0.00. The present lines trim and lowercase the factor, skip the second entry, and arrive at a sum of 16.00, a base of 100.00 and a total of 116.00. The shared methods apply the same comparison and the same arithmetic in the same order, so they give 16.00, 100.00 and 116.00 as well. The order matters a little with doubles, so I keep the accumulation exactly as it is and do not round anywhere.

A second example shows what I deliberately leave alone. With Importe 100.00 and a single tax of 8.00, the present code gives a base of 50.00 and a total of 108.00, because the base always assumes 16%. The new code gives 50.00 and 108.00 too. Whether the base ought to follow each tax's own rate is a question about what the report means, and changing it here would alter figures people may already rely on. What improves is that such a decision would have one place to land.

Failure behaviour has to survive as well. Casting a null double? to double throws InvalidOperationException, and that is what happens today when a concept or its Importe is absent. The total method keeps that very cast, and the section still reads the amount through input.Concepto?.Importe. A null TipoFactor still fails on Trim(), and it still fails before the total is computed, because the sum is evaluated first. Turning either case into a silent zero would be a separate change of behaviour.

For the colour I keep the UUID comparison, UUID_aux and contUUID where they are, and replace only the conditional assignment. BGcOLOR is shared state that carries over from one section to the next, so the flip has to remain an instance method acting on that field, with the same two-way rule: the blue value becomes the orange one, and anything else becomes blue. Both Color values come from the same FromArgb calls, so equality against the stored field behaves as it does now.

In the sections I keep the local names totalTasaOCuotaIVA, impuesto, tasaIVA, baseIVA and prueba11, although the last one is hardly a good name. The cells that follow read those locals, and leaving them alone means the column sequence is untouched. It also makes it easy to confirm that each cell still receives the same quantity as before.

The class is partial, so the new members share a namespace with its other parts. I give them specific names and keep them private; a clash is improbable but still has to be checked by building. The other part calls createBody84131517, createBody90121500, createBody78101604 and createBody93151507 without arguments, and those signatures do not move, so the callers need nothing.

A test should feed the same concept to all four sections and compare the written figures: the 100.00 example with its exempt entry, a concept with no transferred-tax list, which should give sum 0, base 0 and a total equal to the amount, and one with an empty list, which should match it. It should also pin the exception for a missing Importe, and check that two neighbouring rows with one UUID share a colour while a third row with another UUID gets the other. Running these against the present code first would establish the reference values.

@@ -9,6 +9,7 @@
  * decides where each section lands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Common.Loggin;
@@ -24,6 +25,68 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter, IDisposable
     {
+        // Label and fixed rate shown in every row. The base is always derived with this rate,
+        // whatever rate each tax was charged at.
+        private const string IMPUESTO_IVA = "IVA";
+        private const double TASA_IVA     = 0.16;
+
+        // The two background colors that alternate between comprobantes.
+        private static readonly Color COLOR_FILA_AZUL    = Color.FromArgb(192, 211, 255);
+        private static readonly Color COLOR_FILA_NARANJA = Color.FromArgb(255, 237, 215);
+
+        /// <summary>
+        /// Flips BGcOLOR between the two row colors. Any value other than the blue one becomes
+        /// blue, so the first call works from whatever state the field is in.
+        /// </summary>
+        private void alternarColorFondo()
+        {
+            BGcOLOR = BGcOLOR == COLOR_FILA_AZUL
+                ? COLOR_FILA_NARANJA
+                : COLOR_FILA_AZUL;
+        }
+
+        /// <summary>
+        /// Sums the Importe of every transferred tax whose TipoFactor is not "exento", ignoring
+        /// case and surrounding spaces. A null or empty collection gives 0. TipoFactor must be
+        /// non-null, or Trim() throws.
+        /// </summary>
+        private static double sumarTrasladosNoExentos(IEnumerable<ConceptoImpuestoTrasladadoModel> traslados)
+        {
+            double totalTraslados = 0;
+            if (traslados == null)
+            {
+                return totalTraslados;
+            }
+
+            foreach (ConceptoImpuestoTrasladadoModel traslado in traslados)
+            {
+                if (traslado.TipoFactor.Trim().ToLower() != "exento")
+                {
+                    totalTraslados += traslado.Importe;
+                }
+            }
+
+            return totalTraslados;
+        }
+
+        /// <summary>
+        /// Derives the base from the tax sum at the fixed rate: 16.00 gives 16.00 / 0.16 = 100.00,
+        /// and a sum of 0 gives 0.
+        /// </summary>
+        private static double calcularBaseIVA(double totalTraslados)
+        {
+            return totalTraslados / TASA_IVA;
+        }
+
+        /// <summary>
+        /// Adds the tax sum to the concept amount: 16.00 and 100.00 give 116.00. A null importe
+        /// throws InvalidOperationException on the cast.
+        /// </summary>
+        private static double calcularTotalConcepto(double totalTraslados, double? importe)
+        {
+            return totalTraslados + (double)importe;
+        }
+
         /// <summary>
         /// Writes one row per element of _body84131517. It starts one row below the fila it finds
         /// and leaves fila on the row after the last one written, where the next section continues.
@@ -67,11 +130,7 @@
                     UUID_aux = input.Comprobante.UUID;
                     contUUID++;
 
-                    // Two-way toggle: the first RGB value becomes the second, and the second or
-                    // any other value becomes the first.
-                    BGcOLOR = BGcOLOR == Color.FromArgb(192, 211, 255)
-                        ? Color.FromArgb(255, 237, 215)
-                        : Color.FromArgb(192, 211, 255);
+                    alternarColorFondo();
                 }
 
                 // Runs for every row after the UUID check has settled BGcOLOR for it, and before
@@ -171,42 +230,12 @@
                 // the earlier concept columns use setCellValueBorder.
                 contador++;
 
-                double totalTasaOCuotaIVA = 0;
-                var    impuesto           = "IVA";
-                double tasaIVA            = 0.16;
-                double baseIVA            = 0;
-                double prueba11           = 0;
-                double? importe           = input.Concepto?.Importe;
-                // With no transferred-tax list, the sum and the base stay 0 and the total in
-                // column 23 equals the concept amount alone.
-                if (input.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var xdt1v = input.Concepto.ConceptoImpuestosTrasladados;
-                    if (xdt1v.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado2 in xdt1v)
-                        {
-                            // TipoFactor is trimmed and lowercased before the comparison, so "
-                            // Exento" and "EXENTO" are skipped as well. Every other factor adds
-                            // its Importe to the sum. TipoFactor must be non-null, or Trim()
-                            // throws.
-                            if (impuestoTrasladado2.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                totalTasaOCuotaIVA += impuestoTrasladado2.Importe;
-                            }
-                        }
-                    }
-
-                    // The base divides the sum by the fixed 0.16 rather than by each tax's own
-                    // rate. For example, taxes of 16.00 and an exempt 0.00 give a sum of 16.00 and
-                    // a base of 16.00 / 0.16 = 100.00. An empty list gives 0 / 0.16 = 0.
-                    baseIVA = (totalTasaOCuotaIVA / tasaIVA);
-                }
-
-                // Adds the tax sum to the concept amount: an Importe of 100.00 with 16.00 of tax
-                // gives 116.00. The cast needs Concepto and its Importe to be present, because
-                // casting a null double? throws InvalidOperationException.
-                prueba11 = totalTasaOCuotaIVA + (double)importe;
+                double? importe            = input.Concepto?.Importe;
+                var     impuesto           = IMPUESTO_IVA;
+                double  tasaIVA            = TASA_IVA;
+                double  totalTasaOCuotaIVA = sumarTrasladosNoExentos(input.Concepto?.ConceptoImpuestosTrasladados);
+                double  baseIVA            = calcularBaseIVA(totalTasaOCuotaIVA);
+                double  prueba11           = calcularTotalConcepto(totalTasaOCuotaIVA, importe);
 
                 // 33. TOTAL TOTAL IMPUESTOS TRASLADADOS - CALCULADO
                 _workbookManager.setCellValueBorderNumber(fila, contador, totalTasaOCuotaIVA);
@@ -296,9 +325,7 @@
                     UUID_aux = input.Comprobante.UUID;
                     contUUID++;
 
-                    BGcOLOR = BGcOLOR == Color.FromArgb(192, 211, 255)
-                        ? Color.FromArgb(255, 237, 215)
-                        : Color.FromArgb(192, 211, 255);
+                    alternarColorFondo();
                 }
 
                 BGColor(fila, input.Comprobante.Status, input.Comprobante.Tipo);
@@ -386,36 +413,12 @@
                 _workbookManager.setCellValueBorderNumber(fila, contador, input.Concepto?.Importe);
                 contador++;
 
-                double totalTasaOCuotaIVA = 0;
-                var    impuesto           = "IVA";
-                double tasaIVA            = 0.16;
-                double baseIVA            = 0;
-                double prueba11           = 0;
-                double? importe           = input.Concepto?.Importe;
-                if (input.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var xdt1v = input.Concepto.ConceptoImpuestosTrasladados;
-                    if (xdt1v.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado2 in xdt1v)
-                        {
-                            // Any factor except "exento" (compared after trimming and lowercasing)
-                            // adds its Importe, whatever rate that tax used.
-                            if (impuestoTrasladado2.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                totalTasaOCuotaIVA += impuestoTrasladado2.Importe;
-                            }
-                        }
-                    }
-
-                    // A single non-exempt tax of 8.00 gives a base of 8.00 / 0.16 = 50.00. If all
-                    // entries are exempt, the sum and the base are both 0.
-                    baseIVA = (totalTasaOCuotaIVA / tasaIVA);
-                }
-
-                // With an Importe of 50.00 and 8.00 of tax, the total is 58.00. The cast throws if
-                // Concepto or its Importe is null.
-                prueba11 = totalTasaOCuotaIVA + (double)importe;
+                double? importe            = input.Concepto?.Importe;
+                var     impuesto           = IMPUESTO_IVA;
+                double  tasaIVA            = TASA_IVA;
+                double  totalTasaOCuotaIVA = sumarTrasladosNoExentos(input.Concepto?.ConceptoImpuestosTrasladados);
+                double  baseIVA            = calcularBaseIVA(totalTasaOCuotaIVA);
+                double  prueba11           = calcularTotalConcepto(totalTasaOCuotaIVA, importe);
 
                 // 33. TOTAL TOTAL IMPUESTOS TRASLADADOS - CALCULADO
                 _workbookManager.setCellValueBorderNumber(fila, contador, totalTasaOCuotaIVA);
@@ -494,9 +497,7 @@
                     UUID_aux = input.Comprobante.UUID;
                     contUUID++;
 
-                    BGcOLOR = BGcOLOR == Color.FromArgb(192, 211, 255)
-                        ? Color.FromArgb(255, 237, 215)
-                        : Color.FromArgb(192, 211, 255);
+                    alternarColorFondo();
                 }
 
                 BGColor(fila, input.Comprobante.Status, input.Comprobante.Tipo);
@@ -585,36 +586,12 @@
                 _workbookManager.setCellValueBorderNumber(fila, contador, input.Concepto?.Importe);
                 contador++;
 
-                double totalTasaOCuotaIVA = 0;
-                var    impuesto           = "IVA";
-                double tasaIVA            = 0.16;
-                double baseIVA            = 0;
-                double prueba11           = 0;
-                double? importe           = input.Concepto?.Importe;
-                if (input.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var xdt1v = input.Concepto.ConceptoImpuestosTrasladados;
-                    if (xdt1v.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado2 in xdt1v)
-                        {
-                            // Entries are excluded only when their trimmed, lowercased TipoFactor
-                            // equals "exento"; a null TipoFactor throws on Trim().
-                            if (impuestoTrasladado2.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                totalTasaOCuotaIVA += impuestoTrasladado2.Importe;
-                            }
-                        }
-                    }
-
-                    // The base assumes 16% on the whole sum. A sum of 32.00 gives 32.00 / 0.16 =
-                    // 200.00.
-                    baseIVA = (totalTasaOCuotaIVA / tasaIVA);
-                }
-
-                // Concept amount plus tax sum. For example, 200.00 + 32.00 = 232.00. Importe must
-                // be non-null for the cast.
-                prueba11 = totalTasaOCuotaIVA + (double)importe;
+                double? importe            = input.Concepto?.Importe;
+                var     impuesto           = IMPUESTO_IVA;
+                double  tasaIVA            = TASA_IVA;
+                double  totalTasaOCuotaIVA = sumarTrasladosNoExentos(input.Concepto?.ConceptoImpuestosTrasladados);
+                double  baseIVA            = calcularBaseIVA(totalTasaOCuotaIVA);
+                double  prueba11           = calcularTotalConcepto(totalTasaOCuotaIVA, importe);
 
                 // 33. TOTAL TOTAL IMPUESTOS TRASLADADOS - CALCULADO
                 _workbookManager.setCellValueBorderNumber(fila, contador, totalTasaOCuotaIVA);
@@ -693,9 +670,7 @@
                     UUID_aux = input.Comprobante.UUID;
                     contUUID++;
 
-                    BGcOLOR = BGcOLOR == Color.FromArgb(192, 211, 255)
-                        ? Color.FromArgb(255, 237, 215)
-                        : Color.FromArgb(192, 211, 255);
+                    alternarColorFondo();
                 }
 
                 BGColor(fila, input.Comprobante.Status, input.Comprobante.Tipo);
@@ -783,36 +758,12 @@
                 _workbookManager.setCellValueBorderNumber(fila, contador, input.Concepto?.Importe);
                 contador++;
 
-                double totalTasaOCuotaIVA = 0;
-                var    impuesto           = "IVA";
-                double tasaIVA            = 0.16;
-                double baseIVA            = 0;
-                double prueba11           = 0;
-                double? importe           = input.Concepto?.Importe;
-                if (input.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var xdt1v = input.Concepto.ConceptoImpuestosTrasladados;
-                    if (xdt1v.Count() > 0)
-                    {
-                        foreach (ConceptoImpuestoTrasladadoModel impuestoTrasladado2 in xdt1v)
-                        {
-                            // The sum collects the Importe of every entry whose TipoFactor is not
-                            // "exento", ignoring case and surrounding spaces.
-                            if (impuestoTrasladado2.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                totalTasaOCuotaIVA += impuestoTrasladado2.Importe;
-                            }
-                        }
-                    }
-
-                    // The base is the sum divided by 0.16. For example, a sum of 4.80 gives 30.00.
-                    // It stays 0 when the concept has no transferred-tax list.
-                    baseIVA = (totalTasaOCuotaIVA / tasaIVA);
-                }
-
-                // Total of tax sum and concept amount: 4.80 + 30.00 = 34.80. The cast of Importe
-                // throws when the concept or its Importe is missing.
-                prueba11 = totalTasaOCuotaIVA + (double)importe;
+                double? importe            = input.Concepto?.Importe;
+                var     impuesto           = IMPUESTO_IVA;
+                double  tasaIVA            = TASA_IVA;
+                double  totalTasaOCuotaIVA = sumarTrasladosNoExentos(input.Concepto?.ConceptoImpuestosTrasladados);
+                double  baseIVA            = calcularBaseIVA(totalTasaOCuotaIVA);
+                double  prueba11           = calcularTotalConcepto(totalTasaOCuotaIVA, importe);
 
                 // 33. TOTAL TOTAL IMPUESTOS TRASLADADOS - CALCULADO
                 _workbookManager.setCellValueBorderNumber(fila, contador, totalTasaOCuotaIVA);
